When a remote player's shadow dies it is only hidden, yet the searches for the shadow furthest ahead and furthest behind still weigh it by its last position. A caller can therefore be handed a dead, invisible shadow, and has no way to ask for a living one or learn how many remain. Let callers restrict both searches to living shadows, ask whether a given shadow is alive, and read how many are. A shadow that is shown again counts as alive. Existing searches and the instance list must keep giving what they give today.

The shadow's death ends with gameObject.SetActive(false). That hides the object, but an inactive object still exists, keeps its transform and stays in _instCounter. Its entry probably goes away only when OnDestroy runs, which can be much later or not before the scene ends.

Both position searches walk _instCounter and judge an entry by one number, its transform.localPosition.x. GetInstByFirstPosition tests val > lastValue and GetInstByLastPosition tests val < lastValue, and neither asks whether the candidate is still in play. A hidden shadow's x normally stops where the player died, so it can go on winning.

Take three shadows at x 12, 7 and 3, where the one at 12 is dead. GetInstByFirstPosition() returns the dead one today, and goes on doing so until a living shadow passes 12. If the dead one is instead at 3, GetInstByLastPosition() returns it, and there the error tends to be permanent, because the others run away from it. With the restriction on, the first case gives the shadow at 7, and in the second the search for the last gives the lowest living x.

The simplest cure would be to take a shadow out of _instCounter when it dies. I reject that because instCounter hands the list itself to callers. Some of them probably want every shadow, for example to clean up or to show a result, and shrinking the list under them would change what they get, and could even break a loop that is running over it. The list stays complete, and I give instCounter a summary that says dead shadows are in it.

For the same reason I do not make the existing searches skip the dead. A camera or a standings display may rely on the present answer, and that cannot be settled from this class. So each search gets an overload taking a bool aliveOnly, and the version without arguments forwards with false. I prefer that to an optional parameter: the parameterless methods stay real methods, so a use of one as a delegate keeps compiling too.

The next question is how to know that a shadow is dead. Reading activeSelf is tempting, since death is what hides the object here. But any other code may hide a shadow for its own reasons, and a shadow hidden for a moment is not a dead player. Asking Persona.IsDeathState about _state is the other candidate, but _state starts at the enum's zero value before any message arrives, and it moves on with later messages even if the object stays hidden. A separate _isDead flag says exactly what I mean, and isAlive exposes its opposite.

I set the flag directly before SetActive(false), not earlier. If something before that point throws, the shadow is still visible and still counts as alive, so the flag and the hiding do not drift apart. Setting it before the call rather than after also means that anything reacting to the object being disabled already sees a dead shadow.

The flag also has to come back down. Nothing in the lines I touch shows a shadow again, but other code could reactivate one for a new round, and a flag that never clears would leave it out of the restricted searches for good. OnEnable is the right moment, because Unity calls it when the object becomes active. On the very first activation it writes false over false, which does no harm. Toggling a parent does not revive a dead shadow either, since the object's own active switch is still off and OnEnable does not run.

I deliberately do not clear the flag when a later message brings an ordinary animation. Such a message can arrive late, after the death, and playing an animation does not make the object visible. Counting it as alive would bring back the fault I am removing: a hidden shadow returned as a living one. Visibility after death decides, not the last message.

GetInstByLastPosition needs extra care because of its shortcut: when _instCounter.Count is 1 it returns _instCounter[0] without looking at it. With a single dead shadow in the list, a restricted search that kept this shortcut would return the dead shadow. The shortcut therefore applies only when aliveOnly is false. In the restricted case the loop runs, finds no candidate and the result is null. The unrestricted call keeps the shortcut.

In the loops the extra condition sits in the same if as the comparison. A dead shadow then never writes lastValue, so it cannot raise the bar for living ones that come after it. Because the comparison stays strict, the earlier of two living shadows with equal x still wins, as the present summary promises for the first position. With aliveOnly false the added part is always true and the condition reduces to the present one.

Callers of the restricted form must be ready for null more often than before. Today null means that nothing is listed; with the restriction it also means that everyone is dead. I say so in the summary of the new first-position overload. To let a caller tell how the race stands, aliveCount reports the number of living shadows. In the example with x 12, 7 and 3 it gives 2, while instCounter.Count gives 3. It counts on each read instead of keeping a running total, since a total would have to follow death, reactivation and destruction alike, and the list only ever holds a handful of players.

What other code sees is otherwise unchanged. The message layout that ChangeState reads is untouched, the death still hides the object, and the flag is private with no setter, so it is not serialized into scenes or prefabs. The new isAlive property is read-only, so no outside code can declare a shadow dead without hiding it.

A test should place three shadows, send one a death state, and check that the unrestricted searches still return the same instances while the restricted ones skip the dead one. It should cover a single dead shadow, where GetInstByLastPosition() returns it and GetInstByLastPosition(true) returns null. It should then send an ordinary animation to the dead shadow and expect isAlive to stay false, and finally reactivate the object and expect isAlive to be true and aliveCount to rise by one.

@@ -25,6 +25,36 @@
 
 
 
+	/// <summary>
+	/// Number of listed shadows that are alive. Counted on every read.
+	/// </summary>
+	public static int aliveCount {
+
+		get {
+
+			int count = 0;
+
+			for(int i = 0; i < _instCounter.Count; i++) {
+
+				if(_instCounter[i].isAlive) {
+
+					count++;
+
+				}
+
+			}
+
+			return count;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// All listed shadows. Dead ones are included, although they are hidden.
+	/// </summary>
 	public static List<NetDestinationPersonaShadow> instCounter {
 
 		get {
@@ -45,6 +75,20 @@
 
 	{
 
+		return GetInstByFirstPosition(false);
+
+	}
+
+
+
+	/// <summary>
+	/// The same search; with aliveOnly set, dead shadows are skipped and the result is also null
+	/// when every listed shadow is dead.
+	/// </summary>
+	public static NetDestinationPersonaShadow GetInstByFirstPosition(bool aliveOnly)
+
+	{
+
 		int resultIndex = -1;
 
 		float lastValue = float.MinValue;
@@ -53,7 +97,7 @@
 
 			float val = _instCounter[i].transform.localPosition.x;
 
-			if(val > lastValue) {
+			if(val > lastValue && (!aliveOnly || _instCounter[i].isAlive)) {
 
 				lastValue = val;
 
@@ -78,7 +122,22 @@
 
 	{
 
-		if(_instCounter.Count == 1) {
+		return GetInstByLastPosition(false);
+
+	}
+
+
+
+	/// <summary>
+	/// The same search; with aliveOnly set, dead shadows are skipped, even a single one, and the
+	/// result is null when no living shadow is left.
+	/// </summary>
+	public static NetDestinationPersonaShadow GetInstByLastPosition(bool aliveOnly)
+
+	{
+
+		// The only instance may be dead, so the shortcut is not taken for aliveOnly.
+		if(!aliveOnly && _instCounter.Count == 1) {
 
 			return _instCounter[0];
 
@@ -92,7 +151,7 @@
 
 			float val = _instCounter[i].transform.localPosition.x;
 
-			if(val < lastValue) {
+			if(val < lastValue && (!aliveOnly || _instCounter[i].isAlive)) {
 
 				lastValue = val;
 
@@ -126,6 +185,24 @@
 
 	private Persona.State _state;
 
+	private bool _isDead;
+
+
+
+	/// <summary>
+	/// False from the moment a death state hides this shadow until its object is activated again.
+	/// Being hidden for any other reason does not count as dead.
+	/// </summary>
+	public bool isAlive {
+
+		get {
+
+			return !_isDead;
+
+		}
+
+	}
+
 
 
 	private void Awake()
@@ -141,6 +218,17 @@
 			_instCounter.Add(this);
 
 		}
+
+	}
+
+
+
+	private void OnEnable()
+
+	{
+
+		// A dead shadow is inactive, so getting here means that it is shown again.
+		_isDead = false;
 
 	}
 
@@ -185,6 +273,10 @@
 
 				}
 
+				// Set before hiding, so that anything reacting to the deactivation sees a dead shadow.
+				// Later animations do not clear it, because they do not show the shadow again.
+				_isDead = true;
+
 				gameObject.SetActive(false);
 
 			} else {
